The sword reinforcement panel only ever turns things on when it draws an owned weapon. Stars past the current strength keep whatever sprite they already had. Level markers, the "add" group, the button container and "2" are only shown, never reset. A weapon opened straight from the prefab, or redrawn after its saved strength went down, can show filled stars or markers it has not earned.

The fix is for every path to draw the whole frame: owned, unowned and after a successful reinforcement. Each star and marker should end up set one way or the other from the weapon's own values.

Three methods draw this panel today: setFrame for an owned weapon, setFrameInit for an unowned one, and the tail of stength after a successful step. The header comment says OnEnable picks one of the first two each time the panel is shown. stength repeats setFrame's drawing after changing the weapon. The drawing is copied out three times, and the copies do not agree on what they set.

The owned-weapon copy, shared by setFrame and stength, only ever moves things one way. For each i below maxstrength it activates Strength/(i+1). It assigns onStrengthImage only when i + 1 <= strength and never assigns offStrengthImage. It activates add/Level markers only when maxstrength < strength, and never hides any. It hides the button container and shows "2" only when strength >= maxstrength + 3, and has no branch that undoes either. setFrameInit does the opposite: it forces stars 1 to 6 active and empty, hides Level/1 to Level/3 and "add", shows the container and hides "2".

So an owned weapon's frame is only right if something has already put every element into its empty state. The only code that does that is setFrameInit, and it runs only when the weapon is not owned at that moment. An owned weapon drawn the first time therefore inherits whatever the prefab was authored with for the stars past its strength, the markers, "add" and "2". The same happens when a weapon's saved strength ends up lower than what was last drawn, which is probably what a cloud restore can do. Nothing draws the unfilled part.

Take an owned weapon with maxstrength 6 and strength 4, drawn after the frame last showed strength 7. setFrame activates stars 1 to 6 and sets 1 to 4 to onStrengthImage, so stars 5 and 6 keep the on sprite from before. Because 6 < 4 is false, it skips the marker block. Level/1 and "add" stay visible from the earlier draw. The panel reads as seven levels for a weapon that has four.

I want one routine that draws the whole frame from a strength and a maxstrength and sets every element both ways. The owned case and the post-step case pass the weapon's values. The unowned case passes strength 0 and maxstrength 6. With those values it reproduces what setFrameInit hard-codes: six stars, all empty. strength - maxstrength is -6, so no marker is lit and "add" is hidden. 0 >= 9 is false, so the container shows and "2" is hidden.

Another option is to make OnEnable call setFrameInit before setFrame, so an owned weapon always starts from a reset frame. It is smaller, but it keeps the three copies and bakes the magic 6 and 3 of the unowned case into the owned path too. It also leaves stength's copy free to drift. A single drawFrame(strength, maxstrength) removes the duplication and makes "set it both ways" the only behaviour there is. setFrame, setFrameInit and stength each shrink to their own work plus one call.

For the stars, drawFrame walks the children of the Strength node by index and looks each one up by its number, as the old lookups did with "Strength/" + (i + 1). A star is active when i < maxstrength. Its sprite is onStrengthImage when i + 1 <= strength and offStrengthImage otherwise. Stars past maxstrength are hidden, not left as they were. Hidden stars also get the off sprite, which is harmless and keeps the rule simple. The add/Level markers use the same walk under add/Level. Marker i is active when i < strength - maxstrength, which is false for every marker once strength is at or below the cap. "add" itself gets SetActive(maxstrength < strength), the same condition the old code used to show it, now applied both ways.

The finished state becomes one boolean, strength >= maxstrength + 3, the same comparison as before. "2" gets SetActive with that value and the container gets its negation. In stength the old order hid the container first and then showed "2"; doing "2" first makes no difference to what ends up on screen. The container is this component's own parent, so hiding it disables the component mid-call, as it did before. The call after drawFrame in stength, AutoSaveToCloud, still runs, because deactivating a GameObject does not stop the method already running.

Now the earlier example through the new lines. With maxstrength 6 and strength 4, stars 1 to 6 are active, 1 to 4 on and 5 and 6 off. No marker qualifies because 4 - 6 is negative. "add" is hidden, and 4 >= 9 is false, so the container shows and "2" is hidden. For maxstrength 6 and strength 8, the old and new results match: six filled stars, Level/1 and Level/2 lit because 0 and 1 are below 2, "add" shown, and since 8 >= 9 is false the container stays. At strength 9 both versions hide the container and show "2". The new one also lights Level/3 because 2 < 3, which the old loop did as well.

One edge changes. The old loops looked up Strength/(i+1) and add/Level/(i+1) directly and would throw on a missing child if maxstrength or the overflow reached past what the prefab holds. The walk is bounded by the node's own child count and skips an index with no child of that name. A larger maxstrength than the frame has stars now draws what exists instead of failing partway through, after the weapon was already changed and saved. The text handling stays where it was. setFrame and stength still write "ATK + " and the weapon's atk, and setFrameInit still writes its fixed text only for the two known indexes.

The comments need the same care. The file header says stength "redraws the same stars and level markers", and setFrame's summary says it uses "the same steps as the end of stength". Both should now point at the shared call. setFrameInit's summary should say it draws with strength 0 and a cap of 6. The worked examples about stars and markers move into drawFrame next to the logic they describe. The public surface does not change: widx, label, fail, success, both sprites and every public method keep their names and signatures, and drawFrame stays private.

The test fixture places this component at "Buttons/Strength" inside a frame, so parent.parent is the frame root, which is what every lookup here expects. A test should pin several cases. Drawing an owned weapon at strength 7 and then at 4 with maxstrength 6 must leave stars 5 and 6 on offStrengthImage, every add/Level marker inactive, "add" inactive, the container active and "2" inactive. A first draw of an owned weapon must not depend on how the prefab authored the unfilled stars. The unowned path must still give six active empty stars, no markers, a visible container and a hidden "2". One case at strength maxstrength + 3 should confirm the container hides, "2" shows and all three markers are lit.

@@ -3,8 +3,9 @@
  * sets the panel's state each time it is shown. An owned weapon is drawn by setFrame from its
  * UserWeapon entry. An unowned one gets fixed values from setFrameInit plus the "impossible"
  * overlay. The buy handlers only open a popup, handing it this component and the name "stength".
- * stength rolls the outcome, updates the weapon, saves and redraws the same stars and level
- * markers. Every lookup goes through transform.parent.parent, so the component must sit two levels
+ * stength rolls the outcome, updates the weapon, saves and redraws. All three paths draw the
+ * stars, level markers, button container and "2" through drawFrame, which sets each of them one
+ * way or the other. Every lookup goes through transform.parent.parent, so the component must sit two levels
  * below the panel root.
  */
 using UnityEngine;
@@ -142,42 +143,14 @@
 
         _transform.FindChild("Popup_Item_R/Item/Labels/DisplayAtk").GetComponent<Text>().text = "ATK + " + _userweapon.atk;
         _transform.FindChild("Popup_Item_R/Item/Labels/AddAtk").GetComponent<Text>().text = "<color=lime>( +" + CPlayerData.Instance.addatk + " ) </color>";
-        // One star per level up to maxstrength, filled up to strength. Example: maxstrength 6 and
-        // strength 4 show stars 1 to 6 with 1 to 4 filled.
-        for (var i = 0; i < _userweapon.maxstrength; i++)
-        {
-            base.transform.parent.parent.FindChild("Strength/" + (i + 1).ToString()).gameObject.SetActive(true);
-            if (i + 1 <= _userweapon.strength)
-            {
-                base.transform.parent.parent.FindChild("Strength/" + (i + 1).ToString()).GetComponent<Image>().sprite = onStrengthImage;
-            }
-        }
-
-        // Levels past maxstrength light add/Level markers. Example: maxstrength 6 and strength 8
-        // light Level/1 and Level/2.
-        if (_userweapon.maxstrength < _userweapon.strength)
-        {
-            for (var i = 0; i < (_userweapon.strength - _userweapon.maxstrength); i++)
-            {
-                base.transform.parent.parent.FindChild("add/Level/" + (i + 1).ToString()).gameObject.SetActive(true);
-            }
-
-            base.transform.parent.parent.FindChild("add").gameObject.SetActive(true);
-        }
-
-        // At three levels past the cap (9 when maxstrength is 6), the button container is hidden
-        // and the sibling "2" is shown.
-        if (_userweapon.strength >= _userweapon.maxstrength + 3)
-        {
-            base.transform.parent.gameObject.SetActive(false);
-            base.transform.parent.parent.FindChild("2").gameObject.SetActive(true);
-        }
+        // Stars, level markers, the button container and "2" all follow the new strength.
+        drawFrame(_userweapon.strength, _userweapon.maxstrength);
 
         CGooglePlayController.Instance.AutoSaveToCloud();
     }
     /// <summary>
-    /// Redraws from the owned weapon's saved state without changing it, using the same steps as the
-    /// end of stength.
+    /// Redraws from the owned weapon's saved state without changing it, through the same drawFrame
+    /// call as the end of stength.
     /// </summary>
     public void setFrame()
     {
@@ -192,34 +165,11 @@
 
         label.FindChild("DisplayAtk").GetComponent<Text>().text = "ATK + " + _userweapon.atk;
 
-
-        for (var i = 0; i < _userweapon.maxstrength; i++)
-        {
-            base.transform.parent.parent.FindChild("Strength/" + (i + 1).ToString()).gameObject.SetActive(true);
-            if (i + 1 <= _userweapon.strength)
-            {
-                base.transform.parent.parent.FindChild("Strength/" + (i + 1).ToString()).GetComponent<Image>().sprite = onStrengthImage;
-            }
-        }
-
-        if (_userweapon.maxstrength < _userweapon.strength)
-        {
-            for (var i = 0; i < (_userweapon.strength - _userweapon.maxstrength); i++)
-            {
-                base.transform.parent.parent.FindChild("add/Level/" + (i + 1).ToString()).gameObject.SetActive(true);
-            }
-
-            base.transform.parent.parent.FindChild("add").gameObject.SetActive(true);
-        }
-
-        if (_userweapon.strength >= _userweapon.maxstrength + 3)
-        {
-            base.transform.parent.gameObject.SetActive(false);
-            base.transform.parent.parent.FindChild("2").gameObject.SetActive(true);
-        }
-    }
-    /// <summary>
-    /// Unowned state: six empty stars, no extra levels, the button container shown and "2" hidden.
+        drawFrame(_userweapon.strength, _userweapon.maxstrength);
+    }
+    /// <summary>
+    /// Unowned state: drawFrame with strength 0 and maxstrength 6, so six empty stars, no extra
+    /// levels, the button container shown and "2" hidden.
     /// Only the two known indexes get an attack text; others keep the old DisplayAtk text.
     /// </summary>
     public void setFrameInit()
@@ -234,26 +184,53 @@
         }
 
 
-        for (var i = 0; i < 6; i++)
-        {
-            base.transform.parent.parent.FindChild("Strength/" + (i + 1).ToString()).gameObject.SetActive(true);
-            if (i + 1 <= 6)
-            {
-                base.transform.parent.parent.FindChild("Strength/" + (i + 1).ToString()).GetComponent<Image>().sprite = offStrengthImage;
-            }
-        }
-
-        for (var i = 0; i < 3; i++)
-        {
-            base.transform.parent.parent.FindChild("add/Level/" + (i + 1).ToString()).gameObject.SetActive(false);
-        }
-
-        base.transform.parent.parent.FindChild("add").gameObject.SetActive(false);
-        base.transform.parent.gameObject.SetActive(true);
-
-
-
-        base.transform.parent.parent.FindChild("2").gameObject.SetActive(false);
+        drawFrame(0, 6);
+    }
+
+    /// <summary>
+    /// Draws the Strength stars, the add/Level markers, the button container and "2" for the given
+    /// levels. Every star and marker is set one way or the other, so nothing from the prefab or an
+    /// earlier draw with other values is left behind.
+    /// </summary>
+    void drawFrame(int strength, int maxstrength)
+    {
+        // One star per level up to maxstrength, filled up to strength; stars past maxstrength are
+        // hidden. Example: maxstrength 6 and strength 4 show stars 1 to 6 with 1 to 4 filled and
+        // 5 and 6 empty.
+        Transform _stars = base.transform.parent.parent.FindChild("Strength");
+        for (var i = 0; i < _stars.childCount; i++)
+        {
+            Transform _star = _stars.FindChild((i + 1).ToString());
+            if (_star == null)
+            {
+                continue;
+            }
+
+            _star.gameObject.SetActive(i < maxstrength);
+            _star.GetComponent<Image>().sprite = (i + 1 <= strength) ? onStrengthImage : offStrengthImage;
+        }
+
+        // Levels past maxstrength light add/Level markers and the rest are hidden. Example:
+        // maxstrength 6 and strength 8 light Level/1 and Level/2.
+        Transform _levels = base.transform.parent.parent.FindChild("add/Level");
+        for (var i = 0; i < _levels.childCount; i++)
+        {
+            Transform _level = _levels.FindChild((i + 1).ToString());
+            if (_level == null)
+            {
+                continue;
+            }
+
+            _level.gameObject.SetActive(i < strength - maxstrength);
+        }
+
+        base.transform.parent.parent.FindChild("add").gameObject.SetActive(maxstrength < strength);
+
+        // At three levels past the cap (9 when maxstrength is 6), the button container is hidden
+        // and the sibling "2" is shown; below that the container is shown and "2" hidden.
+        bool _finished = strength >= maxstrength + 3;
+        base.transform.parent.parent.FindChild("2").gameObject.SetActive(_finished);
+        base.transform.parent.gameObject.SetActive(!_finished);
     }
 
     /// <summary>
